Removing a listener through the view helpers does not fully undo subscribing it. For buttons and toggles the action goes, but the click sound attached with it stays, so a view that subscribes and removes repeatedly plays the sound once more per round. Scroll, long-press and repeat buttons cannot be unsubscribed through the helpers at all.

Removing an action should also take away the sounds attached for that action, and leave those of other actions on the same control alone. Every subscribe helper should have a matching remove helper. Existing calls must keep working unchanged.

The helpers promise a pair, subscribe and remove, but the pair is not symmetric. With haveSound left at true, subscribeButtonEvent puts two listeners on onClick: an anonymous delegate that calls PlayButtonSound with the object's name, and then the caller's action. removeButtonEvent takes off only the second, and its own comment admits that. subscribeToggleEvent and removeToggleEvent have the same gap on onValueChanged.

The cause is that nobody keeps the sound delegate. It is created inline in the AddListener call, so once subscribe returns there is no reference left to hand to RemoveListener. Writing the same anonymous delegate again in the remove helper would not help, because each subscribe call captures gameObject in a closure of its own and RemoveListener looks for the same target and method.

Take a button called ButtonOk that goes through three rounds of subscribe and remove with the same action. Today each round leaves one sound delegate behind, so after the third removal onClick holds three listeners that belong to nothing. A fourth subscribe brings it to five, and one click calls PlayButtonSound four times before the action runs once. With the sound tied to its action, every removal takes the count back to zero, the fourth subscribe leaves two listeners, and a click calls PlayButtonSound once.

PlayButtonSound has an empty body at the moment, so the pile-up is silent. The listeners are still there and still called, and as soon as someone gives that method real content the repeated sound becomes audible in any view that rebinds its controls. It is better to get the bookkeeping right before that happens.

The second half of the gap is plain absence. Scroll buttons have two subscribe helpers, long-pressed buttons have two, and repeat buttons have one, with no removal for any of them. The caller has to fetch the component and reach into its event, which is exactly what these helpers exist to avoid. For the long-pressed click this is worse, since that helper also attaches an anonymous sound, and a caller could not take it off even by going to the event directly.

One tempting way out is a single shared sound listener per object that can be rebuilt on demand, for instance a delegate whose target is the object itself. The trouble is that RemoveListener drops every match. If a button carries action A and action B, each with sound, removing A would then silence B as well. The sound has to be identified by the action it came with, not only by the control.

Another option is to wrap sound and action in one delegate. That makes things worse: removing by the original action would no longer find anything on the event, so a lookup from action to wrapper would be needed anyway, and any code that calls onClick.RemoveListener(action) itself would quietly stop working. Keeping two separate listeners preserves that path and also the order, with the sound running before the action.

So I keep a small private list of bindings, each holding the owning component, the action and the sound delegate. The subscribe helpers record a binding when they attach a sound; the remove helpers take out every binding that matches both component and action, and detach those sounds. I use the component rather than the GameObject as the key because the event belongs to the component. The delegates are stored as System.Delegate so that one list serves both the plain action of a button and the bool action of a toggle, and the remove helpers cast back to the type they put in.

Matching all bindings rather than the first is deliberate. If the same action is subscribed twice with sound on one button, RemoveListener(action) removes both registrations, so both sounds must go too. Comparing two System.Delegate values with == compares target and method, not the delegate reference, which matters because passing a method by name normally creates a fresh delegate at each call.

The case with two actions works out as follows. A button gets A and then B, both with sound, so onClick holds sound A, A, sound B, B. After removing A, the present code leaves sound A, sound B and B, and a click plays two sounds. The new code leaves sound B and B, so a click plays one sound and runs B. An action subscribed with haveSound false has no binding, so nothing is found for it and only the action is detached, as today.

A static list raises the question of lifetime. Views are destroyed without necessarily removing their listeners, and an entry for a destroyed button would keep the action's target alive. Recording a sound therefore first discards every binding whose owner compares equal to null, which in Unity is true for a destroyed object. That leaves stale entries only until the next subscription with sound. It costs one pass over the list per subscription, which is fine for the number of controls a UI probably has. A weak table would be neater, but it depends on the runtime version and gains little here.

Existing calls do not change shape. The view modules subscribe buttons such as ButtonStart and ButtonClose with sound switched on, and those lines compile and behave as before. The signatures of the current helpers are untouched, and a missing component still fails when its event is accessed. The one difference a caller can notice on the existing methods is that removeButtonEvent and removeToggleEvent now take the sound with them.

The new removal helpers follow the existing naming, with remove in place of subscribe, and take the same GameObject and action. The scroll, long-pressed and repeat ones simply call RemoveListener on the event that the subscribe helper uses; only the long-pressed click one also detaches sounds. This assumes that those events derive from the usual UnityEvent types, which is very probably so given how AddListener is called with UnityAction, but should be confirmed by compiling against the components.

Because PlayButtonSound does nothing observable, a test for the sounds has to look at the event's runtime listeners, or wait until the method has a body. It should pin the repeated rounds, two actions on one button with one removed, the same action subscribed twice, and a toggle. For the new helpers it is enough to subscribe, fire, remove, fire again and check that the handler ran once, which fits beside the existing tests for scroll, long-pressed and repeat buttons.

@@ -9,6 +9,49 @@
 using UnityEngine.EventSystems;
 
 public class ViewTools {
+    /// <summary>
+    /// A sound delegate attached together with an action, kept so that removing the action can
+    /// detach the sound as well.
+    /// </summary>
+    private class SoundBinding
+    {
+        public Component owner;
+        public System.Delegate action;
+        public System.Delegate sound;
+    }
+
+    private static readonly List<SoundBinding> soundBindings = new List<SoundBinding>();
+
+    private static void rememberSound(Component owner, System.Delegate action, System.Delegate sound)
+    {
+        // Destroyed components compare equal to null; their bindings are dropped here so that the
+        // list does not keep closed views alive.
+        soundBindings.RemoveAll(delegate(SoundBinding binding)
+        {
+            return binding.owner == null;
+        });
+        soundBindings.Add(new SoundBinding { owner = owner, action = action, sound = sound });
+    }
+
+    /// <summary>
+    /// Forgets and returns every sound attached to owner for action. There can be several, since
+    /// RemoveListener also removes all registrations of the same action at once.
+    /// </summary>
+    private static List<System.Delegate> takeSounds(Component owner, System.Delegate action)
+    {
+        List<System.Delegate> sounds = new List<System.Delegate>();
+        for (int i = soundBindings.Count - 1; i >= 0; i--)
+        {
+            SoundBinding binding = soundBindings[i];
+            if (binding.owner == owner && binding.action == action)
+            {
+                sounds.Add(binding.sound);
+                soundBindings.RemoveAt(i);
+            }
+        }
+        return sounds;
+    }
+
     /// 遍历一个gameObject,取回其下所有的gameObject
 
     public static Dictionary<string, GameObject> collectAllGameObjects(GameObject rootGameObject)
@@ -45,21 +88,29 @@
         if (haveSound == true)
         {
             // The sound delegate is added before action, so it runs first on each click.
-            btn.onClick.AddListener(delegate()
+            UnityEngine.Events.UnityAction sound = delegate()
             {
                 PlayButtonSound(gameObject.name);
-            });
+            };
+            btn.onClick.AddListener(sound);
+            rememberSound(btn, action, sound);
         }
         btn.onClick.AddListener(action);
     }
     public static void PlayButtonSound(string gameObjectName)
     {
     }
+    /// <summary>
+    /// Undoes subscribeButtonEvent for action, including the sound attached with it. Sounds that
+    /// belong to other actions on the same button stay.
+    /// </summary>
     public static void removeButtonEvent(GameObject gameObject, UnityEngine.Events.UnityAction action)
     {
         Button btn = gameObject.GetComponent<Button>();
-        // Only action is removed; the anonymous sound delegate added by subscribeButtonEvent stays
-        // attached.
+        foreach (UnityEngine.Events.UnityAction sound in takeSounds(btn, action))
+        {
+            btn.onClick.RemoveListener(sound);
+        }
         btn.onClick.RemoveListener(action);
     }
 
@@ -68,11 +119,21 @@
         ScrollButton scrollButton = gameObject.GetComponent<ScrollButton>();
         scrollButton.scrollEvent.AddListener(action);
     }
+    public static void removeScrollButtonEvent(GameObject gameObject, UnityEngine.Events.UnityAction<ScrollButton.Direction> action)
+    {
+        ScrollButton scrollButton = gameObject.GetComponent<ScrollButton>();
+        scrollButton.scrollEvent.RemoveListener(action);
+    }
     public static void subscribeScrollButtonClickedEvent(GameObject gameObject, UnityEngine.Events.UnityAction<PointerEventData> action)
     {
         ScrollButton scrollButton = gameObject.GetComponent<ScrollButton>();
         scrollButton.clickedEvent.AddListener(action);
     }
+    public static void removeScrollButtonClickedEvent(GameObject gameObject, UnityEngine.Events.UnityAction<PointerEventData> action)
+    {
+        ScrollButton scrollButton = gameObject.GetComponent<ScrollButton>();
+        scrollButton.clickedEvent.RemoveListener(action);
+    }
     public static void PlayToggleSound(Toggle toggle)
     {
         if (false == toggle.isOn)
@@ -86,7 +147,7 @@
     public static void subscribeToggleEvent(GameObject gameObject, UnityEngine.Events.UnityAction<bool> action)
     {
         Toggle toggle = gameObject.GetComponent<Toggle>();
-        toggle.onValueChanged.AddListener(delegate(bool isOn)
+        UnityEngine.Events.UnityAction<bool> sound = delegate(bool isOn)
         {
             // Sound plays only when the toggle turns on, not when it turns off.
             if (isOn)
@@ -94,14 +155,20 @@
 
                 PlayButtonSound(gameObject.name);
             }
-        });
+        };
+        toggle.onValueChanged.AddListener(sound);
+        rememberSound(toggle, action, sound);
 
         toggle.onValueChanged.AddListener(action);
     }
     public static void removeToggleEvent(GameObject gameObject, UnityEngine.Events.UnityAction<bool> action)
     {
         Toggle toggle = gameObject.GetComponent<Toggle>();
-        // Only action is removed; the sound delegate from subscribeToggleEvent stays attached.
+        // The sound delegates that subscribeToggleEvent attached for action go with it.
+        foreach (UnityEngine.Events.UnityAction<bool> sound in takeSounds(toggle, action))
+        {
+            toggle.onValueChanged.RemoveListener(sound);
+        }
         toggle.onValueChanged.RemoveListener(action);
     }
     public static void subscribeLongPressedButtonLongPressedEvent(GameObject gameObject, UnityEngine.Events.UnityAction action)
@@ -109,23 +176,45 @@
         LongPressedButton button = gameObject.GetComponent<LongPressedButton>();
         button.OnLongPressed.AddListener(action);
     }
+    public static void removeLongPressedButtonLongPressedEvent(GameObject gameObject, UnityEngine.Events.UnityAction action)
+    {
+        LongPressedButton button = gameObject.GetComponent<LongPressedButton>();
+        button.OnLongPressed.RemoveListener(action);
+    }
     public static void subscribeLongPressedButtonClickedEvent(GameObject gameObject, UnityEngine.Events.UnityAction action, bool haveSound = true)
     {
         LongPressedButton button = gameObject.GetComponent<LongPressedButton>();
         if (haveSound == true)
         {
             // As in subscribeButtonEvent, the sound delegate runs before action.
-            button.onClick.AddListener(delegate()
+            UnityEngine.Events.UnityAction sound = delegate()
             {
                 PlayButtonSound(gameObject.name);
-            });
+            };
+            button.onClick.AddListener(sound);
+            rememberSound(button, action, sound);
         }
         button.onClick.AddListener(action);
+    }
+    public static void removeLongPressedButtonClickedEvent(GameObject gameObject, UnityEngine.Events.UnityAction action)
+    {
+        LongPressedButton button = gameObject.GetComponent<LongPressedButton>();
+        // As in removeButtonEvent, the sounds attached for action go with it.
+        foreach (UnityEngine.Events.UnityAction sound in takeSounds(button, action))
+        {
+            button.onClick.RemoveListener(sound);
+        }
+        button.onClick.RemoveListener(action);
     }
     public static void subscribeRepeatButtonEvent(GameObject gameObject, UnityEngine.Events.UnityAction<int, object> action)
     {
         RepeatButton button = gameObject.GetComponent<RepeatButton>();
         button.OnRepeat.AddListener(action);
+    }
+    public static void removeRepeatButtonEvent(GameObject gameObject, UnityEngine.Events.UnityAction<int, object> action)
+    {
+        RepeatButton button = gameObject.GetComponent<RepeatButton>();
+        button.OnRepeat.RemoveListener(action);
     }
     public static void setGameObjectLayer(GameObject obj, string layer)
     {
